The syslog transport settings object accepts any values and has no way to tell whether they are usable. An enabled transport with no server address, an address with a port glued onto it, a port of 70000, or an application name with spaces all look like a normal configuration, so the mistake can only surface once notifications fail to arrive. Let whoever edits or applies these settings ask the object itself what is wrong with them and get every problem at once, each tied to its setting. Loading, comparing, copying and the existing defaults must behave as before.

The class is a bag of settings. Server is a plain string property, Port a plain int and AppName a plain string, each with an automatic getter and setter, so whatever is assigned is kept. Port takes 0, -1 or 70000 as readily as 514, and Server takes null or a whole URL. Nothing in these members can tell usable settings from unusable ones.

That matters because the object travels. The business logic hands it out through GetSyslogNotificationTransportConfig, and the control manager takes it back through UpdateSyslogNotificationTransportConfig, which returns void. An administrator who types a wrong value therefore probably gets no useful answer from the object or from the call, and the first sign of trouble is likely to be an absence of messages on the syslog side. That is an expensive place to discover a mistyped port.

The rules themselves follow from the settings. A port is a number from 1 to 65535. A server is a host name or an IP address. The comment on AppName says it fills the APP-NAME field in the RFC5424 format, and that standard limits the field to 48 characters, all of them printable US-ASCII, which excludes the space. This knowledge belongs next to the properties it describes, so that a settings page and the service behind it don't each write their own version of it.

I considered making the setters throw on bad values. That is the wrong shape here. The properties carry DataMember and are filled one at a time, so a setter cannot know whether Enabled or RfcVersion has its final value yet, and a configuration saved earlier with a poor value would stop loading altogether. An administrator needs to be able to open such a configuration in order to repair it. So the check is a separate question, FindProblems, which changes nothing and which no setter calls.

I also want it to be a method and not a property. The type is described by its properties for serialization, and a method keeps the answer clearly out of that description. The nine stored settings stay the only data the object has, and nothing about its stored or transmitted form needs to move.

For the answer I choose a flags enumeration, SyslogTransportProblems, over a bool or a list of strings. A bool says that something is wrong but not where, and the person fixing the form then has to hunt. Strings would force a choice of language and wording inside an entity class, while the text shown to an administrator belongs to the interface. With flags, each value names one setting and one kind of fault, several can be reported together, and a caller who only wants yes or no compares the result with None.

The server rule depends on Enabled. The constructor's comment says that Server stays null and Enabled stays false, so a freshly made object has no address and is switched off, which is a perfectly sensible state. Reporting a missing server there would make the defaults look broken. So ServerMissing is raised only when the transport is enabled and the address is null or empty. An address that is present but malformed is reported in either state, since it will be just as wrong on the day somebody enables the transport.

To judge the address I use Uri.CheckHostName from the standard library, which classifies a string as a DNS name, an IPv4 address, an IPv6 address or Unknown. It only looks at the text, so the check neither resolves a name nor opens a connection, and it can run while a form is being edited. A hand-written pattern would almost certainly get IPv6 wrong. How names with non-ASCII letters are classified probably depends on the framework version, which should be checked if such names are in use; I am content to follow the framework there.

The application name is examined only when RfcVersion is Rfc5424, because the 48-character limit and the character range come from that header and I have no grounds for applying them to another format. A null or empty AppName is not reported. RFC 5424 has a placeholder for an absent value, and whether the sender writes it or substitutes something else still has to be checked in the sending code. Calling an empty name an error here would be claiming more than this class knows.

I also leave the combinations of Protocol, MessageTransfer and UseEncryption alone. The defaults pair TCP with octet-counting framing, and somebody who switches the protocol will naturally leave the framing setting as it was. Whether the sender ignores it in that case is its own affair, and reporting it would accuse ordinary configurations of being wrong. The check stays with values that are unusable on their face.

Take an enabled configuration with Server set to collector:514, Port set to 70000, AppName set to Journal Service and RfcVersion at Rfc5424. Today the object stores all of it and offers nothing that would point at a fault. With the check, CheckHostName returns Unknown because of the colon and the digits after it, 70000 is greater than 65535, and the name has a space that sorts below the exclamation mark. FindProblems returns ServerMalformed, PortOutOfRange and AppNameInvalidCharacters together, numerically 2 + 4 + 16 = 22. The name is 15 characters long, so AppNameTooLong is not among them.

Now take the object as the constructor leaves it: port 514, RFC 5424, the name JMS, no server, not enabled. The result is None. Set Enabled to true and change nothing else, and the result becomes ServerMissing alone. Give it the server collector and it is None again. Those three steps are the path an administrator follows when setting the transport up for the first time, and the answers along it read naturally.

Tests should pin the edges. Ports 0 and 65536 are reported while 1 and 65535 are not. A name of 48 letters passes and one of 49 gives AppNameTooLong. The exclamation mark and the tilde are accepted, while a space and a Cyrillic letter are not. A 49-character name with a space in it must yield both name flags, which proves that the second check is not skipped after the first. An empty server should be tested with Enabled both true and false, and an IPv6 address such as ::1 should pass.

Existing callers notice nothing unless they ask, because no present member changes its signature or its behaviour. What is still needed elsewhere is for the settings page, and perhaps the update operation, to call the check and put words to each flag; that can follow on its own. The property comments also state the expected values, so that someone reading Server, Port or AppName learns the rule without having to find the method, and the comment at the top of the file says that the check is advisory, so nobody later assumes that a loaded object has already passed it.

@@ -4,10 +4,12 @@
  * DataMember, but unlike the email transport config the class has no DataContract attribute.
  * Equals, GetHashCode and Clone each cover the same nine properties, so a property added to the
  * class must go into all three, or clones will stop comparing equal and hashes will stop matching
- * equality.
+ * equality. FindProblems is advisory: no setter calls it, so a config with unusable values can still
+ * be loaded, compared and cloned, and then corrected.
  */
 namespace MelmeLin.Admin.Interfaces.Entities.Journaling.Notifications
 {
+    using System;
     using System.Runtime.Serialization;
     /// <summary>
     /// Общие параметры подключения к syslog-серверу
@@ -19,9 +21,19 @@
         /// </summary>
         private const string DefaultAppName = "JMS";
 
+        private const int MinPort = 1;
+
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// The longest APP-NAME that the RFC 5424 header allows.
+        /// </summary>
+        private const int MaxAppNameLength = 48;
+
         /// <summary>
         /// Defaults are port 514, RFC 5424 format, TCP, octet-counting framing and queue kept;
-        /// Server stays null, and Enabled and UseEncryption stay false.
+        /// Server stays null, and Enabled and UseEncryption stay false. FindProblems reports
+        /// nothing for these defaults; a server is needed only once the transport is enabled.
         /// </summary>
         public SyslogNotificationTransportConfig()
         {
@@ -33,12 +45,13 @@
             DeleteQueue = false;
         }
         /// <summary>
-        /// Адрес сервера
+        /// Адрес сервера: имя узла или IP-адрес, без схемы и порта.
+        /// Обязателен, если транспорт включён
         /// </summary>
         [DataMember]
         public string Server { get; set; }
         /// <summary>
-        /// Порт
+        /// Порт, от 1 до 65535
         /// </summary>
         [DataMember]
         public int Port { get; set; }
@@ -59,7 +72,8 @@
         public Protocol Protocol { get; set; }
         /// <summary>
         /// Системное имя или идентификатор, используемый для заполнения поля APP-NAME 
-        /// элемента структурированных данных в формате RFC5424
+        /// элемента структурированных данных в формате RFC5424.
+        /// В этом формате допускается не более 48 печатных символов ASCII, без пробелов
         /// </summary>
         [DataMember]
         public string AppName {get;set;}
@@ -80,6 +94,51 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool DeleteQueue { get; set; }
+
+        /// <summary>
+        /// Looks for settings that cannot work. Only the values are examined: no name is resolved
+        /// and no connection is opened.
+        /// </summary>
+        /// <returns>All problems found, combined, or None.</returns>
+        public SyslogTransportProblems FindProblems()
+        {
+            var problems = SyslogTransportProblems.None;
+
+            if (string.IsNullOrEmpty(Server))
+            {
+                // A transport that is switched off may still be waiting for its address.
+                if (Enabled) problems |= SyslogTransportProblems.ServerMissing;
+            }
+            else if (Uri.CheckHostName(Server) == UriHostNameType.Unknown)
+            {
+                problems |= SyslogTransportProblems.ServerMalformed;
+            }
+
+            if (Port < MinPort || Port > MaxPort) problems |= SyslogTransportProblems.PortOutOfRange;
+
+            // These limits come from the RFC 5424 header and say nothing about other formats. An
+            // empty name is not a problem, since that header allows the value to be absent.
+            if (RfcVersion == RfcVersion.Rfc5424 && !string.IsNullOrEmpty(AppName))
+            {
+                if (AppName.Length > MaxAppNameLength) problems |= SyslogTransportProblems.AppNameTooLong;
+                if (!IsPrintableAscii(AppName)) problems |= SyslogTransportProblems.AppNameInvalidCharacters;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when every character lies between '!' and '~', the range RFC 5424 allows in header
+        /// fields; a space is outside it.
+        /// </summary>
+        private static bool IsPrintableAscii(string value)
+        {
+            foreach (var character in value)
+            {
+                if (character < '!' || character > '~') return false;
+            }
+            return true;
+        }
 
         protected bool Equals(SyslogNotificationTransportConfig other)
         {
@@ -149,4 +208,34 @@
             };
         }
     }
+
+    /// <summary>
+    /// Problems that SyslogNotificationTransportConfig.FindProblems can report. Several can be set
+    /// at once.
+    /// </summary>
+    [Flags]
+    public enum SyslogTransportProblems
+    {
+        None = 0,
+        /// <summary>
+        /// The transport is enabled but has no server address.
+        /// </summary>
+        ServerMissing = 1,
+        /// <summary>
+        /// The server address is neither a host name nor an IP address.
+        /// </summary>
+        ServerMalformed = 2,
+        /// <summary>
+        /// The port is not between 1 and 65535.
+        /// </summary>
+        PortOutOfRange = 4,
+        /// <summary>
+        /// The application name is longer than RFC 5424 allows.
+        /// </summary>
+        AppNameTooLong = 8,
+        /// <summary>
+        /// The application name has a space or another character that RFC 5424 does not allow.
+        /// </summary>
+        AppNameInvalidCharacters = 16
+    }
 }
